The builds table drives every build scene, but a slip in it is mostly swallowed. A misspelt removable piece just can't be removed, images meant for a group that isn't on the wheel never appear, and a row whose gun name is wrong leaves that gun without a build scene. A piece the builder has no field for ends in a bare null reference. I want an inconsistent table to stop the game at start, naming the gun and word of every fault together, and a missing builder field to be named when the scene opens. Today's rows must keep building the same scenes.

The builds table names the wheel pieces, removable pieces and extra images of each build scene, and it is plain text: four fields split by bars, with words split by spaces. The words in the fields depend on each other. A removable piece only means something if it is also a wheel piece, and the images only have a place to go if their group is one of the wheel pieces. Nothing checks these relations today, so I want the table to be held to them before it is used.

The quiet failures come from how the scene is assembled. The loop walks the wheel pieces and, for each one, asks whether the removable list contains it. The question is never asked the other way round, so a removable word that matches no wheel piece is simply never looked at. The images work the same way: they are made only when the first extras word equals the piece at hand, and if it never does, they are skipped without a trace.

The gun name has the same weakness one level up. BuildOf searches for a row starting with the gun's name and a bar, and gives null when there is none. BuildScenes takes null to mean that the gun has no builder, which is a legitimate state. A misspelt row name is therefore indistinguishable from a gun that was never meant to have a build scene, and the scene is not registered.

Take the m4 row and suppose its removable field says sidrail where it should say siderail. Under the present code Array.IndexOf gives -1 for the siderail piece, so removeparts ends up with four transforms instead of five and the scene opens as if all were well. With the check in place, start stops with "builds: m4: removable piece sidrail is not on the wheel".

For the second case, suppose the vector row begins with vectr. Today BuildOf gives null for that gun and the loop passes over it. The fault then shows up only when something tries to load the scene, far from the table. With the check, the message is "builds: vectr: no gun of this name". If both slips are present, both appear in the one message, joined by a semicolon.

The missing field is a different kind of fault, because the answer lies in the builder class and not in the table. GetField returns null for a name the class does not have, and the SetValue call on it then throws a null reference naming neither builder nor piece. By that time the rack, the canvas and most of the panel have already been made. I want the fields looked up first, before anything of the scene exists, and every piece without a usable field named together with the builder.

I keep that second check at scene opening and do not pull it into start. It needs Script to find the builder type, and I would have to confirm that Script can be relied on that early. The table check needs nothing but the strings and Gun, which BuildScenes already calls for every index up to knife. The two checks thus sit where their inputs are known to be ready.

One alternative is to add an else branch to each silent spot in the loop. That would report a fault only when the affected scene is opened, one at a time, and it could never catch a wrong gun name, since that scene has no loop to run. Another is to turn the table into typed objects. The strings are compact, though, and BuildTests reads the wheel pieces through BuildOf as split text, so I leave the table and BuildOf exactly as they are.

What I do want is a small row class that reads one string into named members and notes its faults as it goes. MakeBuildScene can then ask for parts, removable, imagepart and images by name in place of positions one to three of an array. The scene is built from the very object that passed the check, so checking and building cannot drift apart in how they split the text.

A few shapes of row need care. If the number of fields is not four, the rest cannot be read sensibly, so that one fault is noted and the reading of the row ends there. The wheel field keeps its plain split on a space, because callers of BuildOf split it that way too. An empty field or a doubled space then yields an empty name, which counts as a fault. A row without images has a null imagepart, which equals no piece name, so no images are made.

Repeated words count as faults as well. A wheel piece written twice would today take two slots and two groups while the builder's field holds only the later object. A removable piece written twice does no harm in itself, but it probably stands where another piece was meant. Two images of the same name are equally suspect, as they are found by name. Two rows for one gun are refused too, since Array.Find only ever reaches the first.

The price is that one bad row now keeps the whole game from starting, where before only one gun suffered. I accept that because the table is source text, not player data: whoever breaks it is the person editing it, and start is when they will notice. It also means every current row name has to match a gun exactly. They probably all do, but it should be confirmed by a start of the game.

For a sound table the scenes stay the same: the pieces keep their order and angles, the groups their eight buttons, and removeparts is still filled in wheel order. Two timings do shift. The rows are read once at registration instead of on each load, and the builder type is found at the top of MakeBuildScene instead of beside the wheel. Script is probably a plain lookup by name, so the earlier call should make no difference.

A test should first pin down that every build scene still opens with the pieces BuildOf lists, which guards both the table and the fields. Beyond that, the useful cases are single broken rows: an unknown removable word, images for a group that is off the wheel, a group with no images, a wrong field count and a repeated piece. Each should give exactly one fault naming its gun. One table with two broken rows should show that both are told in the same message.

@@ -4,6 +4,8 @@
 // and sliders, remove, save, drag areas for gun and wheel, reset, reticle and colour choosers, pinch.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,7 +13,9 @@
 public static partial class Host
 {
 	// gun | wheel pieces (the builder's part fields its code selects, in buildmain's field order) |
-	// removable pieces (those its removingpart handles) | named images its extras find in a part group.
+	// removable pieces (those its removingpart handles) | a wheel piece and the named images its extras
+	// find in that piece's part group. Every row has all four fields, the last two may be empty; a table
+	// that does not hold together is refused at start (ReadBuilds).
 	public static readonly string[] builds = {
 		"m4|body buttstock magazine barrel handguard bottomrail sights siderail toprail|buttstock magazine bottomrail siderail toprail|",
 		"vector|body buttstock magazine barrel bottomrail sights siderail|buttstock magazine bottomrail siderail|",
@@ -46,12 +50,65 @@
 	public static string[] BuildOf(int gun) => Array.Find(builds, b => b.StartsWith(Gun(gun) + "|"))?.Split('|');
 	public static int BuildScene(int gun) => gun == knife ? knifebuild : buildscenes[gun];
 
+	// One row of builds, its words under names. What is wrong with the row goes to faults, told with its gun.
+	sealed class BuildRow
+	{
+		public readonly string gun, imagepart; // imagepart: the piece whose group holds the images, null for none
+		public readonly string[] parts, removable, images;
+
+		public BuildRow(string row, List<string> faults)
+		{
+			string[] f = row.Split('|');
+			gun = f[0];
+			if (f.Length != 4)
+			{
+				faults.Add(gun + ": " + f.Length + " fields, not 4");
+				return;
+			}
+			parts = f[1].Split(' ');
+			removable = f[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] extras = f[3].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			imagepart = extras.FirstOrDefault();
+			images = extras.Skip(1).ToArray();
+
+			if (parts.Contains("")) faults.Add(gun + ": empty name among the wheel pieces");
+			Twice("wheel piece", parts, faults);
+			Twice("removable piece", removable, faults);
+			Twice("image", images, faults);
+			foreach (string r in removable.Except(parts)) faults.Add(gun + ": removable piece " + r + " is not on the wheel");
+			if (imagepart == null) return;
+			if (!parts.Contains(imagepart)) faults.Add(gun + ": images for " + imagepart + ", which is not on the wheel");
+			if (images.Length == 0) faults.Add(gun + ": no images named for " + imagepart);
+		}
+
+		void Twice(string kind, string[] words, List<string> faults)
+		{
+			foreach (var same in words.GroupBy(w => w).Where(s => s.Count() > 1)) faults.Add(gun + ": " + kind + " " + same.Key + " named more than once");
+		}
+	}
+
+	// The whole table, read and checked: each row is for a gun there is, and no gun has two. All faults
+	// are told together.
+	static BuildRow[] ReadBuilds()
+	{
+		List<string> faults = new List<string>();
+		BuildRow[] rows = Array.ConvertAll(builds, b => new BuildRow(b, faults));
+		string[] guns = Enumerable.Range(0, knife + 1).Select(i => Gun(i)).ToArray();
+		foreach (BuildRow row in rows)
+			if (!guns.Contains(row.gun)) faults.Add(row.gun + ": no gun of this name");
+		foreach (var same in rows.GroupBy(r => r.gun).Where(s => s.Count() > 1)) faults.Add(same.Key + ": more than one row");
+		if (faults.Count > 0) throw new InvalidOperationException("builds: " + string.Join("; ", faults));
+		return rows;
+	}
+
 	static partial void BuildScenes()
 	{
+		BuildRow[] rows = ReadBuilds();
 		for (int i = 0; i <= knife; i++)
 		{
 			int g = i;
-			if (BuildOf(g) != null) Engine.RegisterScene(BuildScene(g), g == 3 ? "intervvuildscene" : Gun(g) + "buildscene", () => MakeBuildScene(g, BuildOf(g)));
+			BuildRow row = Array.Find(rows, r => r.gun == Gun(g));
+			if (row != null) Engine.RegisterScene(BuildScene(g), g == 3 ? "intervvuildscene" : Gun(g) + "buildscene", () => MakeBuildScene(g, row));
 		}
 	}
 
@@ -80,10 +137,21 @@
 		return new Sprite { texture = t, name = "palette" };
 	}
 
-	static void MakeBuildScene(int g, string[] b)
+	// The builder's field for each wheel piece, in wheel order; the pieces without one are told together.
+	static FieldInfo[] BuildFields(Type builder, string[] parts)
+	{
+		FieldInfo[] fields = Array.ConvertAll(parts, p => builder.GetField(p));
+		string[] missing = parts.Where((p, k) => fields[k] == null || !fields[k].FieldType.IsAssignableFrom(typeof(GameObject))).ToArray();
+		if (missing.Length > 0) throw new InvalidOperationException(builder.Name + " has no GameObject field for: " + string.Join(", ", missing));
+		return fields;
+	}
+
+	static void MakeBuildScene(int g, BuildRow b)
 	{
 		string gun = Gun(g);
-		string[] parts = b[1].Split(' '), removable = b[2].Split(' ', StringSplitOptions.RemoveEmptyEntries), extras = b[3].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The builder and its fields come first: if one is missing, nothing of the scene is made yet.
+		Type bt = Script(gun == "vector" ? "Vectorcontrol" : gun + "control");
+		FieldInfo[] fields = BuildFields(bt, b.parts);
 		GameObject rack = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("gunrack" + gun));
 		rack.name = "gunrack" + gun;
 		if (g == knife) rack.GetComponent<gunrackmain>().buildscene = true;
@@ -149,28 +217,28 @@
 		// groups (eight changepart buttons each) are in the same order, the first one shown.
 		GameObject mainwheel = new GameObject("mainwheel");
 		if (g == knife) mainwheel.transform.localEulerAngles = new Vector3(0, 160, 0);
-		Type bt = Script(gun == "vector" ? "Vectorcontrol" : gun + "control");
 		GameObject bo = new GameObject(bt.Name);
 		buildmain bm = (buildmain)bo.AddComponent(bt);
 		bm.partgroups = new List<GameObject>();
 		bm.removeparts = new List<Transform>();
-		for (int k = 0; k < parts.Length; k++)
-		{
-			GameObject piece = new GameObject(parts[k]);
+		for (int k = 0; k < b.parts.Length; k++)
+		{
+			string part = b.parts[k];
+			GameObject piece = new GameObject(part);
 			piece.transform.SetParent(mainwheel.transform, false);
-			float a = k * 2 * Mathf.PI / parts.Length;
+			float a = k * 2 * Mathf.PI / b.parts.Length;
 			piece.transform.localPosition = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
-			bt.GetField(parts[k]).SetValue(bm, piece);
-			if (Array.IndexOf(removable, parts[k]) >= 0) bm.removeparts.Add(piece.transform);
-			GameObject group = BuildUI(parts[k] + " parts", scroll.transform);
+			fields[k].SetValue(bm, piece);
+			if (b.removable.Contains(part)) bm.removeparts.Add(piece.transform);
+			GameObject group = BuildUI(part + " parts", scroll.transform);
 			for (int v = 0; v < 8; v++)
 			{
-				changepart cp = BuildUI(parts[k] + v, group.transform, typeof(Image)).AddComponent<changepart>();
+				changepart cp = BuildUI(part + v, group.transform, typeof(Image)).AddComponent<changepart>();
 				cp.partnum = v;
 				cp.gameObject.AddComponent<Button>().onClick.AddListener(cp.pressed);
 			}
-			if (extras.Length > 0 && extras[0] == parts[k])
-				for (int e = 1; e < extras.Length; e++) BuildUI(extras[e], group.transform, typeof(Image));
+			if (part == b.imagepart)
+				foreach (string image in b.images) BuildUI(image, group.transform, typeof(Image));
 			group.SetActive(k == 0);
 			bm.partgroups.Add(group);
 		}
